The movie list in the Random Flash Video tool part shows .swf files in whatever order the library returns them. In a library with many movies, authors struggle to find the ones they want to tick. Show the movies sorted alphabetically, ignoring case.

LoadMoviesList clears the ListBox and walks spList.Items. Each item whose name ends in "swf", in any case, goes straight into listMovies. So the author sees the movies in the collection's own order, which is probably creation or ID order and has nothing to do with the names. With a handful of files this is fine. With dozens, picking the right movies means scanning the whole box.

I want to collect the matching names first, sort them, and then fill the ListBox. I could instead set a sort order on the item query. But the file only ever uses spList.Items, and a case-insensitive in-memory sort of a few names is simpler and keeps the existing swf filter untouched. I use StringComparer.OrdinalIgnoreCase because the filter already ignores case, so "intro.SWF" should sit next to "intro2.swf" rather than being grouped by capital letter. This needs a List<string>, so System.Collections.Generic has to be imported. The doc comment on LoadMoviesList also has to mention the order.

Take a library whose items come back as "Zoom.swf", "intro.SWF", "Banner.swf", "notes.txt". Today the box shows Zoom.swf, intro.SWF, Banner.swf. After the change it shows Banner.swf, intro.SWF, Zoom.swf. notes.txt is still excluded either way. An empty library or one with no swf files still yields an empty box.

UpdateSelectedMovies matches by exact text, so reselecting saved names works the same whatever the order. Clearing selections on a library change is also unchanged. One visible side effect: GetSelectedValues walks the ListBox in order, so the ImagesNames string saved by ApplyChanges now lists the chosen names alphabetically rather than in library order. The web part probably picks one at random, so the order should not matter, but that still has to be checked. A test should pin the sorted, case-insensitive order for mixed-case names and confirm that duplicate names from subfolders are both kept.

@@ -7,6 +7,7 @@
  * ImagesNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
@@ -121,18 +122,24 @@
         /// <summary>
         /// Clears the ListBox and refills it with every item of the library at listName whose name
         /// ends in "swf" in any case, so "Intro.SWF" is kept. Selections made before a library
-        /// change are discarded.
+        /// change are discarded. Movies are listed alphabetically, ignoring case.
         /// </summary>
         private void LoadMoviesList(string listName)
         {
             SPList spList = Utils.GetListByPath(listName);
             listMovies.Items.Clear();
 
+            List<string> movieNames = new List<string>();
             foreach (SPListItem item in spList.Items)
             {
                 if (item.Name.ToLower().EndsWith("swf"))
-                    listMovies.Items.Add(new ListItem(item.Name));
-            }
+                    movieNames.Add(item.Name);
+            }
+
+            // Sort case-insensitively so authors can find a movie by name in a long library
+            movieNames.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string movieName in movieNames)
+                listMovies.Items.Add(new ListItem(movieName));
         }
 
         protected override void RenderToolPart(HtmlTextWriter output)
